Corte superficial (spell 17) behaves differently from the other multi-target attacks when it comes to sound. Every other spell plays its sound as soon as the first target is hit. This one only plays after a target whose follow-up state roll also succeeds. A cut that lands and deals damage but fails to apply the state is silent. If only the second slot was selectable, the first check can also react to whatever roll happened before this cast. The sound should follow the cut connecting, once per cast, like the sibling spells.

In the resolution run of CorteSuperficial, each selected slot goes through the same steps. First the accuracy roll with the caster's accuracy against the target's dodge. Then the damage roll and the HP loss. Then, inside `if (scriptActionBehaviour.hit)`, a second `AccuracyController` call using `s.StateAcc` with dodge 0. That second call overwrites `scriptActionBehaviour.hit`. The sound check after each target block, `if (scriptActionBehaviour.hit && !sfxDone)`, therefore reads the state roll rather than the damage roll. The comment above that check says as much: the sound plays only after a target whose state roll succeeded.

The other two-run attacks, LluviaDeFlechas and GolpeDoble, have no second roll. For them the same check means "the first target that was hit". Spell 17 is the odd one out. A cut that connects, deals damage and shows the hurt animation and effect can still stay silent because the bleed did not take. There is a second, quieter issue. When `enemyObj1` is -1, the first sound check reads a `hit` left over from whatever rolled before this cast. It could fire before any cut of this cast has been resolved.

I want the sound to depend on whether a cut of this cast connected. The simplest way is a local flag declared next to `sfxDone` and initialised to false. It is set to true at the top of each target's `if (scriptActionBehaviour.hit)` block, before the state roll replaces `hit`. Both sound checks then test that flag together with `!sfxDone`. Because the flag is local to the coroutine run, it starts false on every cast. That also removes the stale read when the first slot is empty.

The code itself suggests other routes. One is to stash the damage roll in a per-target local and test it after each block. But the check sits outside the target block, so the value would have to be hoisted anyway. A cumulative flag reads more plainly and behaves identically, since `sfxDone` already limits the sound to one play. Another route is to move the sound call inside the hit block before the state roll. That would change where the call happens relative to the state roll, the quest check and the effect animation. It would also break the shared shape the three multi-target spells follow.

The quest check keeps reading `scriptActionBehaviour.hit` right after the state roll. It is meant to advance the quest when the state lands, and that stays exactly as it is. `States`, the effect animation, the hurt flag and `ActiveStatesImage` still run inside the same damage-hit block and are untouched. Only the two sound conditions and the comments describing them change. Those comments currently claim that the sound check sees the state roll, so I rewrite them to say it follows the damage roll.

Some examples. Suppose the cut on slot 4 hits, its state roll fails, and the cut on slot 5 misses. Today `hit` is false after the state roll and false again after the second damage roll, so no sound plays at all. With the flag, the cut on slot 4 sets it, and the sound plays once after the first target. Now suppose both cuts hit and both states land. Today the sound plays after the first target, and it still does. If both cuts miss, neither version plays the sound.

Now the case where only slot 5 was alive, so `enemyObj1` is -1, and the previous action left `hit` true. Today the first check fires before slot 5 is even rolled. With the flag, the first check sees false. The second check plays the sound only if the cut on slot 5 connects.

A test should pin these cases down. A landed cut with a failed state must produce exactly one `ControlSpellSfx(…, 17, false)` call. A double miss must produce none. An empty first slot must not trigger the sound from an earlier roll. Two landed cuts must still produce only one call. The quest should still advance only when a state roll succeeds and `questCompleted[10]` is 1.

@@ -462,6 +462,8 @@
         {
             spellBlock.SetActive(true);
             bool sfxDone = false;
+            // Records whether any cut of this cast connected, before the state roll overwrites hit.
+            bool cutLanded = false;
 
             RstAtkIndicators();
 
@@ -492,9 +494,12 @@
 
                 if (scriptActionBehaviour.hit)
                 {
+                    // The cut connected, so the cast's sound is due whatever the state roll does.
+                    cutLanded = true;
+
                     // The second roll uses the spell's StateAcc with dodge 0 and overwrites hit.
-                    // Every later read of hit in this cast therefore sees the state roll,
-                    // including the quest check and the sound check.
+                    // Later reads of hit in this target's block, such as the quest check, see the
+                    // state roll. The sound check reads cutLanded instead.
                     scriptActionBehaviour.AccuracyController(a.Critical, s.StateAcc, 0);
 
                     // Advances the active quest when the state lands and questCompleted[10] equals
@@ -514,9 +519,9 @@
                 }
             }
 
-            // Because of the second roll, the sound plays only after a target whose state roll
-            // succeeded.
-            if (scriptActionBehaviour.hit && !sfxDone)
+            // The sound follows the damage roll, not the state roll, so it plays after the first
+            // target whose cut connects even when the state fails to take.
+            if (cutLanded && !sfxDone)
             {
                 ControlSpellSfx(TurnBehaviour.activeTurn, 17, false);
                 sfxDone = true;
@@ -547,6 +552,7 @@
 
                 if (scriptActionBehaviour.hit)
                 {
+                    cutLanded = true;
                     scriptActionBehaviour.AccuracyController(a.Critical, s.StateAcc, 0);
 
                     if (scriptActionBehaviour.hit && DataBase.questCompleted[10] == 1)
@@ -562,7 +568,7 @@
                 }
             }
 
-            if (scriptActionBehaviour.hit && !sfxDone)
+            if (cutLanded && !sfxDone)
             {
                 ControlSpellSfx(TurnBehaviour.activeTurn, 17, false);
                 sfxDone = true;
